WAV attachments whose header uses the extensible format layout are refused even when they hold ordinary PCM or IEEE-float audio, although recorders commonly write that layout for 24-bit or multichannel sound. Accept them under the existing limits, and keep refusing any other encoding.

The fmt branch reads 16 bytes, takes the first two as the format tag, and requires that tag to be 1 or 3. An extensible header carries 0xFFFE there and puts the real encoding in a SubFormat GUID at offset 24. The code never looks that far, so an otherwise acceptable file fails the tag test. For a user attaching a recording to a bug report, the refusal says nothing useful about the audio itself.

Simply adding 0xFFFE to the allowed tags would be wrong. It would admit compressed or unknown subformats, and the bit-depth rules tied to tags 1 and 3 would no longer apply. I prefer to resolve the tag first and leave the condition alone, so that channels, rate, bits, alignment and byte rate are judged exactly as for a plain header. That needs up to 40 bytes of the chunk. The size is already at least 16 at that point, so taking the smaller of 40 and the declared size stays inside the chunk. The comment about reading only 16 bytes has to change too.

Take stereo 24-bit audio at 48,000 Hz, with alignment 6, byte rate 288,000, a 40-byte fmt chunk and tag 0xFFFE with a PCM subformat. Today the tag stays 65534 and the file is rejected; afterwards it resolves to 1 and passes. A plain 16-byte header with tag 1 gives 1 both ways. An extensible tag in an 18-byte chunk stays 0xFFFE and is still rejected.

The remaining 14 GUID bytes must match the standard suffix, the extension size must be at least 22, and the valid bits may not exceed the container bits. Tests should pin down PCM and float subformats, a foreign GUID, a short extension and a 32-bit container with 24 valid bits. Whatever receives the reports probably inspects WAV files as well, so its acceptance of this layout still has to be checked.

@@ -181,15 +181,15 @@
             }
             if (chunkHeader.AsSpan(0, 4).SequenceEqual("fmt "u8))
             {
-                // The fmt chunk may be larger than 16 bytes; only the first 16 are read, and
-                // moving to end skips the rest.
+                // The fmt chunk may be larger than 16 bytes; at most the first 40, the size of an
+                // extensible header, are read, and moving to end skips the rest.
                 if (format || size is < 16 or > 65536)
                 {
                     throw ReportingPresentation.Attach<InvalidDataException>(new("WAV format is invalid."), "Reporting.Attachment.Error.WaveFormat");
                 }
-                var fmt = new byte[16];
+                var fmt = new byte[Math.Min(40, (int)size)];
                 await file.ReadExactlyAsync(fmt, token).ConfigureAwait(false);
-                var tag = BinaryPrimitives.ReadUInt16LittleEndian(fmt); var channels = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(2)); var bits = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(14)); var rate = BinaryPrimitives.ReadUInt32LittleEndian(fmt.AsSpan(4)); alignment = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(12));
+                var tag = ResolveWaveTag(fmt); var channels = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(2)); var bits = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(14)); var rate = BinaryPrimitives.ReadUInt32LittleEndian(fmt.AsSpan(4)); alignment = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(12));
                 // Tag 1 is integer PCM and tag 3 is IEEE float. For 2 channels of 16-bit audio at
                 // 44,100 Hz, the block alignment must be 4 and the byte rate 176,400.
                 if (tag is not (1 or 3) || channels is < 1 or > 8 || rate is < 8000 or > 384000 || (tag == 1 && bits is not (8 or 16 or 24 or 32)) || (tag == 3 && bits != 32) || alignment != channels * (bits / 8) || BinaryPrimitives.ReadUInt32LittleEndian(fmt.AsSpan(8)) != rate * alignment)
@@ -215,6 +215,20 @@
         {
             throw ReportingPresentation.Attach<InvalidDataException>(new("WAV format/audio data is incomplete."), "Reporting.Attachment.Error.WaveIncomplete");
         }
+    }
+
+    private static ushort ResolveWaveTag(ReadOnlySpan<byte> fmt)
+    {
+        var tag = BinaryPrimitives.ReadUInt16LittleEndian(fmt);
+        // Tag 0xFFFE marks an extensible header: the real tag opens the SubFormat GUID at offset
+        // 24, and the GUID's other 14 bytes are fixed. Anything malformed keeps 0xFFFE.
+        if (tag != 0xFFFE || fmt.Length < 40 || BinaryPrimitives.ReadUInt16LittleEndian(fmt[16..]) < 22
+            || BinaryPrimitives.ReadUInt16LittleEndian(fmt[18..]) > BinaryPrimitives.ReadUInt16LittleEndian(fmt[14..])
+            || !fmt[26..40].SequenceEqual(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 }))
+        {
+            return tag;
+        }
+        return BinaryPrimitives.ReadUInt16LittleEndian(fmt[24..]);
     }
 
     internal async Task VerifyAsync(CancellationToken cancellation)
